The submenu state reports its full type name only to code that holds it as a SubMenuState. Code that handles it as a general state, as a state machine does, gets a different member, so switching to the submenu by full type name cannot be relied on the way it can for the home menu. The home and submenu states also each carry their own copy of the code that opens a screen. Both should identify themselves alike, a further menu state should not be able to repeat the slip unnoticed, and screen opening should live in one place. Screens, arguments and logging stay as they are.

The defect sits in one missing word. SubMenuState declares a public string Name without override, while its base already has a virtual Name. In C# that is legal and only earns a warning: the new property hides the inherited one. Two properties called Name then exist on the same object, and the static type of the reference decides which one is read. The comment above the property even says so, which tells me the behaviour is known but has been left in place.

It matters because states are addressed by name. MainFlow registers both a MainMenuState and a SubMenuState and switches to the home menu with typeof(MainMenuState).FullName. The engine most likely holds its states through a base class or interface and compares the Name it sees there. For the home state that gives the full type name. For the submenu it gives whatever the inherited property returns, which may or may not be the same text.

A concrete reading makes the difference plain. Take a new SubMenuState and read Name through a variable typed as SubMenuState: today the result is the namespace followed by SubMenuState, and it remains so. Read it through a variable typed as SimpleState: today the getter in SubMenuState is never run and the inherited value comes back. With a real override, both reads run the same getter and return the same full type name.

Adding override to that one property would cure the symptom, but not the reason it could happen. The two menu states are near copies of each other: each derives straight from SimpleState and brings its own Enter, its own empty Leave and its own Name. Their Enter methods differ only in the activity name and the screen number. With that shape, a third menu state would be made by copying one of the two, and copying the wrong one would bring the hidden Name along again.

So I want a common abstract parent, MenuScreenState, between SimpleState and the two menu states. It takes the owner, the activity name and the screen number in its constructor, keeps the last two in readonly fields, and holds the only Enter and Leave. MainMenuState and SubMenuState shrink to a constructor that says which screen they stand for and a getter that says what they are called. That is all that really distinguishes them.

The parent also redeclares Name as abstract override. This is the part that guards against a repeat. A concrete menu state that declares a plain Name, as SubMenuState does now, no longer compiles, because the abstract member is left without an implementation. A warning that is easy to overlook becomes an error. I considered returning GetType().FullName from the parent instead, which is shorter, but then a class derived from MainMenuState would silently change its name, whereas the typeof form keeps the home state's answer fixed.

I pass the screen as constructor arguments rather than as further abstract properties. Both values are fixed for the life of a state, and two arguments keep each derived class to a few lines. The number travels as an int because the DisplayScreen call already receives it cast to int, so the cast moves to the derived constructors and the shared call needs none. Strings and numbers are the same ones the two states use now, only written in a different spot.

Entering a state has to look the same from outside. When the home state is entered with a null arg, the present call opens HomeActivity with the Home screen number, the MOBILE result code and null args, since arg?.args yields null. Under the shared Enter, screenClass holds that same activity name and screenId that same number, and the last two arguments are untouched. Entering the submenu with an arg whose args are set opens SubMenuActivity with the Submenu number and hands those args on, just as before.

Error handling carries over too. The submenu's Enter calls base.Enter first, outside the try, then catches anything DisplayScreen throws and logs it under the name of the method. The shared version keeps the display call inside the same kind of try, and nameof(Enter) still evaluates to Enter, so the log category does not shift. Leave stays an empty override that does not call its base; I am not going to start calling it, since that could trigger work the menu states deliberately skip today.

The one thing a caller can notice is the submenu's name as seen through a base type. If some flow switches to the submenu using the text the inherited property returned, and that text is not the full type name, that switch would stop finding it. I think this is unlikely, since MainFlow uses the full type name for the home menu, but a search for switches that target the submenu still has to be made before this goes in. Constructor signatures do not move, so flows that write new MainMenuState(this) or new SubMenuState(this) compile unchanged.

The new parent has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, as nobody should create it directly, and being abstract it cannot be registered as a state by mistake. Two comments need to follow the code: the opening description, which says each state shows its own screen, and the summary on the submenu's Name, which would be plainly false once the property is an override.

A test should pin the name first: create a SubMenuState, assign it to a SimpleState variable and expect typeof(SubMenuState).FullName, then do the same for MainMenuState. Beyond that, if LNGUIManager can be replaced in a test, entering each state once with args and once with null should record the right activity name, screen number and args. The mix-up to look for is the two screens being swapped, because the constructor arguments are now the only thing that tells them apart.

@@ -1,7 +1,7 @@
 /*
- * Builds the main-menu state machine from a home state and a submenu state; each one shows its
- * Android screen on Enter and passes on the incoming args. Starting the machine switches by name
- * to a country selection state first.
+ * Builds the main-menu state machine from a home state and a submenu state. Both derive from
+ * MenuScreenState, which shows their Android screen on Enter and passes on the incoming args.
+ * Starting the machine switches by name to a country selection state first.
  */
 using System;
 using Draravo.LiMA_NG.Common;
@@ -38,10 +38,11 @@
         }
     }
 
-    public class MainMenuState : SimpleState
+    public class MainMenuState : MenuScreenState
     {
         #region Constructor
-        public MainMenuState(IStateMachine owner) : base(owner)
+        public MainMenuState(IStateMachine owner)
+            : base(owner, "Draravo.LiMA_NG.Droid.HomeActivity", (int)LNGUIManager.Screens.Home)
         {
         }
         #endregion
@@ -55,6 +56,30 @@
                 return $"{typeof(MainMenuState).FullName}";
             }
         }
+    }
+
+    /// <summary>
+    /// Shared part of the menu states: shows one Android screen on Enter and passes on the
+    /// incoming args. A derived state only says which screen it stands for and what it is called.
+    /// </summary>
+    public abstract class MenuScreenState : SimpleState
+    {
+        // Activity name and screen number handed to DisplayScreen; fixed for the life of the state.
+        private readonly string screenClass;
+        private readonly int screenId;
+
+        #region Constructor
+        protected MenuScreenState(IStateMachine owner, string screenClass, int screenId) : base(owner)
+        {
+            this.screenClass = screenClass;
+            this.screenId = screenId;
+        }
+        #endregion
+        /// <summary>
+        /// Abstract again, so that every menu state has to override the name seen through the base
+        /// type. A concrete state whose Name only hides this one does not compile.
+        /// </summary>
+        public abstract override string Name { get; }
 
         public override void Enter(StateMachineEventArgs arg)
         {
@@ -62,8 +87,8 @@
             try
             {
                 // arg?.args passes null to the screen when the state was entered without args.
-                LNGUIManager.Instance.DisplayScreen("Draravo.LiMA_NG.Droid.HomeActivity",
-                                                    (int)LNGUIManager.Screens.Home,
+                LNGUIManager.Instance.DisplayScreen(screenClass,
+                                                    screenId,
                                                     (int)ProcessFlowConstants.actionResults.MOBILE, arg?.args);
             }
             catch (Exception ex)
@@ -76,42 +101,24 @@
         }
     }
 
-    public class SubMenuState : SimpleState
+    public class SubMenuState : MenuScreenState
     {
         #region Constructor
-        public SubMenuState(IStateMachine owner) : base(owner)
+        public SubMenuState(IStateMachine owner)
+            : base(owner, "Draravo.LiMA_NG.Droid.SubMenuActivity", (int)LNGUIManager.Screens.Submenu)
         {
         }
         #endregion
         /// <summary>
-        /// Unlike MainMenuState, this Name is a new member, not an override, so code that sees the
-        /// state through its base type does not get this value.
+        /// Returns the full type name, the same form MainMenuState uses, also to code that sees the
+        /// state through its base type.
         /// </summary>
-        public string Name
+        public override string Name
         {
             get
             {
                 return $"{typeof(SubMenuState).FullName}";
             }
         }
-
-        public override void Enter(StateMachineEventArgs arg)
-        {
-            base.Enter(arg);
-
-            try
-            {
-                LNGUIManager.Instance.DisplayScreen("Draravo.LiMA_NG.Droid.SubMenuActivity",
-                                                    (int)LNGUIManager.Screens.Submenu,
-                                                    (int)ProcessFlowConstants.actionResults.MOBILE, arg?.args);
-            }
-            catch (Exception ex)
-            {
-                NGLog.Logger(nameof(Enter)).Error(ex, "Exception");
-            }
-        }
-        public override void Leave()
-        {
-        }
     }
 }
